The progression service can say whether one given level is the last one, but it cannot say what the last level is. A screen that wants to show "level 7 of 10" has to probe level by level. Each time the maximum is hit, the service also logs a missing-data warning, although being at the top is perfectly normal.

Please let callers ask for the maximum player level directly, with an answer that always agrees with the existing maximum-level check, and 0 when no levels are configured. Maximum-level checks should stop logging that warning; direct lookups of a missing level should keep it.

Today the only maximum-level question this service answers is MaxPlayerLevelReached, which takes a level and returns true when the configuration for level + 1 comes back null. That suits a caller holding one player's level, but it gives nobody the number itself. To show the cap, a caller has to start somewhere and count upwards until the answer turns true, which repeats knowledge about the level table that belongs in this class.

Probing has a side effect too. MaxPlayerLevelReached goes through GetPlayerLevelConfiguration, and a missing level there logs a warning as well as returning null. With levels 1 to 10 configured, asking about level 10 looks up 11, gets null, warns and returns true. The boolean is right, but the warning treats an ordinary end state as a balancing defect. If I built the new answer on that same lookup, every request for the maximum would end in one more false warning, so a quiet existence check is part of the feature itself.

I therefore want a private HasPlayerLevelConfiguration that looks into the dictionary without logging, used by both MaxPlayerLevelReached and the new GetMaxPlayerLevel. The null comparison deserves care: a plain ContainsKey would differ from the present check if an entry ever held a null configuration. Today such an entry makes the level below it the maximum, so the helper counts a null value as missing and the boolean result stays the same for every input.

The obvious way to find the maximum is to take the highest key in the dictionary. I decide against it because the existing check is about the next level, not about the highest one. Suppose 1, 2 and 4 are configured. The highest key is 4, yet MaxPlayerLevelReached(2) is true because 3 is absent, so a player could be told "level 2 of 4" and "maximum reached" at once. Starting at the lowest configured level and climbing while the next one exists gives 2, which matches the check.

Starting from the lowest key rather than from a fixed 1 matters as well. The required XP for leaving a level is read from the entry of the level above, so a table could sensibly begin at 2 and carry nothing for level 1. With 2 to 10 configured, the climb starts at 2 and ends at 10. An empty dictionary has no lowest key, so that case returns 0 before any climbing. That doesn't clash with the boolean check, which says true for any level when nothing is configured.

For the ordinary table of 1 to 10, GetMaxPlayerLevel finds 1 as the lowest key, climbs through 10, sees that 11 is missing and returns 10. MaxPlayerLevelReached(10) still returns true and MaxPlayerLevelReached(9) still returns false; the difference is that the first of these no longer warns. I don't store the maximum in a field: the climb takes one dictionary lookup per level, and a second piece of state would have to be kept in step with the loaded table for little gain.

The loss of the warning is the one change existing callers could notice. It also covers a real gap in the table: asking whether 2 is the maximum when 3 is absent and 4 exists becomes silent. I accept that, since a yes-or-no question is a poor place to report faulty data, and asking GetPlayerLevelConfiguration for level 3 directly still warns. Two comments become false and need rewording: the one saying the maximum-level checks rely on the returned null, and the one saying the check logs each time.

Tests should pin the maximum for a contiguous table, for one starting at 2, for one with a gap and for an empty one, giving 10, 10, 2 and 0 in the examples above. For the non-empty tables, MaxPlayerLevelReached called with the returned value should be true. If the log can be observed in a test, it is also worth checking that neither maximum question warns while a direct lookup of level 11 does. Both public methods also have to work as the very first call on the service, which is why the new code runs Initialize before it touches the dictionary.

@@ -17,8 +17,8 @@
         private Dictionary<int, PlayerLevelConfigurationVO> playerLevels;
 
         /// <summary>
-        /// A missing level logs a warning and returns null. The maximum-level checks below rely on
-        /// that null.
+        /// A missing level logs a warning and returns null. The maximum-level checks below look for
+        /// the entry themselves, so reaching the last level does not log.
         /// </summary>
         public PlayerLevelConfigurationVO GetPlayerLevelConfiguration(int level)
         {
@@ -34,11 +34,11 @@
 
         /// <summary>
         /// True when level + 1 has no entry. With levels 1 to 10 configured, level 10 looks up 11,
-        /// gets null and returns true, logging a warning each time.
+        /// finds nothing and returns true. This is a normal state, so no warning is logged.
         /// </summary>
         public bool MaxPlayerLevelReached(int level)
         {
-            return GetPlayerLevelConfiguration(level + 1) == null;
+            return !HasPlayerLevelConfiguration(level + 1);
         }
 
         /// <summary>
@@ -69,6 +69,31 @@
         }
 
         /// <summary>
+        /// Climbs from the lowest configured level until the next one has no entry, so the result
+        /// agrees with MaxPlayerLevelReached even if the table has a gap. For example, levels 1, 2
+        /// and 4 give 2. Returns 0 when no levels are configured.
+        /// </summary>
+        public int GetMaxPlayerLevel()
+        {
+            Initialize();
+
+            if (playerLevels.Count == 0)
+                return 0;
+
+            int maxLevel = int.MaxValue;
+            foreach (int configuredLevel in playerLevels.Keys)
+            {
+                if (configuredLevel < maxLevel)
+                    maxLevel = configuredLevel;
+            }
+
+            while (HasPlayerLevelConfiguration(maxLevel + 1))
+                maxLevel++;
+
+            return maxLevel;
+        }
+
+        /// <summary>
         /// The provider is called only while the cache is null. A loaded empty dictionary is kept
         /// and never reloaded.
         /// </summary>
@@ -77,5 +102,16 @@
             if (playerLevels == null)
                 playerLevels = ExternalDependenciesRegistry.Get<IPlayerProgressionConfigurationProvider>().GetPlayerLevelConfigurations();
         }
+
+        /// <summary>
+        /// Checks for a level without logging. An entry that holds null counts as missing.
+        /// </summary>
+        private bool HasPlayerLevelConfiguration(int level)
+        {
+            Initialize();
+
+            PlayerLevelConfigurationVO playerLevelConfigurationVO;
+            return playerLevels.TryGetValue(level, out playerLevelConfigurationVO) && playerLevelConfigurationVO != null;
+        }
     }
 }
